The Acheck palette has two tabs, but there is no way to open it straight onto the Parcel Summaries tab. ACKSHOW only builds the palette if needed and makes it visible, so it opens on whichever tab happens to be in front. On the first show that is probably the editor. Anyone who just wants to look at summaries has to open the palette and then click across every time. A new command, ACKSUMMARY, should show the palette the same way ACKSHOW does, building it on first use, and bring the summaries tab to the front. ACKSHOW and ACKCLOSE should keep working as they do now.

At present the only way to show the palette is ACKSHOW, which calls Ensure. Ensure creates the PaletteSet once per session, adds the "Editor" tab and then the "Parcel Summaries" tab, sets Visible to true, and makes sure the editor control has a window handle. Nothing in that path chooses a tab. The set decides which tab is active, so the first ACKSHOW probably lands on the editor, because it was added first. Every later ACKSHOW lands on whatever tab was in front when the palette was last hidden by ACKCLOSE or by the editor's close handler.

The gap is that a user who wants the summaries has no direct route to them. I want a command that always ends with the summaries tab in front, whatever state the palette is in: never built, built and hidden, or already visible on the editor.

One option the code suggests is to make ACKSHOW itself take a tab, or to change it to always activate a fixed tab. I am rejecting that. ACKSHOW's current behaviour, reopening on the last-used tab, is a reasonable thing for people to rely on, and the task says it must stay. A second command keeps ACKSHOW exactly as it is and gives the summaries their own entry point. Prompting for a keyword inside a new command would also work, but it needs the EditorInput namespace and adds an interactive step for what should be a one-word command.

Another option is to keep the SummaryControl in a field, as _editor is kept, and look it up. The comment in Ensure states plainly that the summary control is held only by the palette set, and PaletteSet.Activate takes an index anyway. So a field buys nothing. I will address the tab by its position instead and leave that comment true as it stands.

That means the tab order inside Ensure becomes something code depends on. I will add a private constant, SummaryTab, set to 1. I will also put short comments on the two _ps.Add calls saying that the editor is tab 0 and the summaries tab 1, and that SummaryTab follows this order. Anyone who later reorders or inserts a tab will see the dependency at the place where it is created. I am not adding a matching constant for the editor, because nothing would use it.

The work goes into a small private helper, ShowTab(int index). It calls Ensure first, so the palette is built and visible and the editor handle exists, exactly as for ACKSHOW. Then it calls _ps.Activate(index). Ensure either returns with _ps non-null or throws, after resetting both fields and logging under "Ensure" if the build itself failed. If it throws, Activate is never reached and the exception goes to the command's own catch.

The Activate call gets its own try/catch. If switching tabs fails after the palette has been shown, the palette is still usable, just on the wrong tab. So I log the failure under "Activate" and tell the user with Note, pointing at LogPath in the same style ACKSHOW uses, rather than letting it look as if the whole command failed. I also guard the index against _ps.Count. With the current Ensure, Count is 2 after a successful build and index 1 is always in range. The check only stops a future reordering from turning into an exception at runtime, and an out-of-range index just leaves the palette on its current tab.

The command itself, ACKSUMMARY, mirrors AcxShow line for line. It wraps the call in try/catch, logs under "ACKSUMMARY", and writes "ACKSUMMARY: " plus the message and the log path. A build failure is therefore logged twice, once as "Ensure" and once as "ACKSUMMARY". That is the same doubling ACKSHOW already has, and keeping it consistent matters more here than tidying it. On success nothing is written to the command line, again like ACKSHOW.

Two examples make the behaviour concrete. In a fresh session the user types ACKSUMMARY. Today there is no such command, and the nearest thing, ACKSHOW, builds the palette and shows it, probably on the Editor tab. With the change, ACKSUMMARY builds the same two-tab palette, makes it visible, creates the editor handle, and then activates index 1, so "Parcel Summaries" is in front. In the second example the palette is visible on the editor and the user types ACKSUMMARY. Ensure skips creation, sets Visible to true again (a no-op) and finds the handle already created. Activate(1) then switches tabs. A following ACKCLOSE hides the set, and a later ACKSHOW reopens it on the summaries tab, because ACKSHOW still does not touch the active tab.

There are a few edge cases. Calling ACKSUMMARY when the summaries tab is already in front should be harmless, since activating the current tab is expected to do nothing visible. After a failed build, the next ACKSUMMARY starts from scratch just as ACKSHOW would, because Ensure has cleared both fields. ACKCLOSE still does not call Ensure, so it does nothing before the palette has ever been built, whichever command later builds it. Its doc comment says it does nothing before the first ACKSHOW, which still holds if ACKSHOW is the first command the user runs. The file header comment, though, says ACKSHOW is the command that builds the palette on first use. That is no longer the whole story, so I will update it to mention that ACKSUMMARY also builds and shows it, opening on the summaries tab.

No other file should need to change. The new command is picked up through its CommandMethod attribute in the same class that already registers ACKSHOW and ACKCLOSE. The PaletteSet GUID, its style flags, minimum size and docking stay as they are, so any saved palette layout for that GUID keeps working.

A manual test should pin down four things. First, ACKSUMMARY in a new session shows the palette on "Parcel Summaries". Second, ACKSUMMARY while the editor tab is in front switches to the summaries tab. Third, ACKSHOW after ACKCLOSE still reopens on whichever tab was last in front, whether that was set by ACKSUMMARY or by clicking. Fourth, if Ensure is made to fail, ACKSUMMARY reports "ACKSUMMARY: ..." with the log path and leaves both fields null, so a retry rebuilds the palette.

@@ -1,6 +1,7 @@
 /*
  * Hosts the main Acheck palette with an editor tab and a parcel summaries tab. ACKSHOW builds it
- * on first use and shows it, while ACKCLOSE and the editor's own close action only hide it. Errors
+ * on first use and shows it; ACKSUMMARY does the same but opens it on the parcel summaries tab.
+ * ACKCLOSE and the editor's own close action only hide it. Errors
  * go to the same log as the preview palette, tagged "ACX" so the entries can be told apart.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -15,6 +16,10 @@
     {
         private static PaletteSet _ps;
         private static EditorControl _editor;
+
+        // Position of the Parcel Summaries tab, following the order in which Ensure adds the tabs
+        // (the editor is tab 0).
+        private const int SummaryTab = 1;
 
         private static string LogPath { get { return AcheckPaths.Log; } }
 
@@ -65,11 +70,13 @@
                     // Routes the editor's close request to Hide, so the palette set and its
                     // controls are kept rather than disposed.
                     editor.SetCloseHandler(delegate { Hide(); });
+                    // Tab 0. SummaryTab relies on the editor being added first.
                     _ps.Add("Editor", editor);
 
                     // The summary control is not kept in a field; only the palette set holds it.
                     SummaryControl summary = new SummaryControl();
                     summary.Dock = System.Windows.Forms.DockStyle.Fill;
+                    // Tab 1, matching SummaryTab.
                     _ps.Add("Parcel Summaries", summary);
 
                     _editor = editor;
@@ -100,11 +107,39 @@
             catch (Exception ex) { Log("Hide", ex); }
         }
 
+        // Shows the palette as ACKSHOW does and brings the given tab to the front. Failures in
+        // Ensure propagate to the caller; a failure to switch tabs is logged and reported, and the
+        // palette stays visible on whichever tab it had.
+        private static void ShowTab(int index)
+        {
+            Ensure();
+            try
+            {
+                if (index >= 0 && index < _ps.Count) _ps.Activate(index);
+            }
+            catch (Exception ex)
+            {
+                Log("Activate", ex);
+                Note("Could not switch to tab " + index + "  (see " + LogPath + ")");
+            }
+        }
+
         [CommandMethod("ACKSHOW")]
         public static void AcxShow()
         {
             try { Ensure(); }
             catch (Exception ex) { Log("ACKSHOW", ex); Note("ACKSHOW: " + ex.Message + "  (see " + LogPath + ")"); }
+        }
+
+        /// <summary>
+        /// Like ACKSHOW, building the palette if needed, but always opens it on the Parcel
+        /// Summaries tab.
+        /// </summary>
+        [CommandMethod("ACKSUMMARY")]
+        public static void AcxSummary()
+        {
+            try { ShowTab(SummaryTab); }
+            catch (Exception ex) { Log("ACKSUMMARY", ex); Note("ACKSUMMARY: " + ex.Message + "  (see " + LogPath + ")"); }
         }
 
         /// <summary>
